When the application version descriptor is rejected, the update check reports only "Version info syntax error". A missing element, an element that appears twice and a wrong root element all give that same text, so whoever maintains the published descriptor has to guess which part is wrong. The text should keep its "Version info syntax error" opening and add the root or element at fault, and say whether that element was missing or repeated. Acceptance rules, the values read, the messages for download and conversion failures, and the null-on-success contract must stay as they are.

Today DownloadApplicationVersionInfo sets ErrorMessage to "Version info syntax error" before it does anything else, and clears it to null only on the last line of the try block. Every structural failure is an early return, and that return leaves the initial text in place. The early returns cover a root element other than "versionInfo" and a count other than one for productName, version, releaseDate or installerUrl. Each of these is a different fault in the descriptor, but all of them produce the same message. The information needed to tell them apart is at hand when each return runs: the root name, the path being checked, and xmlList.Count. It is simply thrown away.

The four required blocks are also the same thirteen-line shape copied four times. Each one calls SelectNodes with a path, checks Count == 1, checks the InnerText for null or empty, assigns, and otherwise returns. If I add a message to each else branch, every copy has to build its own text, and the copies can drift apart. So I move the shared part into one private helper, TryReadRequiredElementText. It takes the document and a path. It returns false with an error message when the element is missing or repeated. When it returns true, text holds the element's text, or null when the element is present but empty. Each required block then reduces to a call, an error branch that copies the message into info.ErrorMessage and returns, and a conversion guarded by text != null.

The helper has to keep the current acceptance rules exactly. A count of exactly one is accepted. An empty element is accepted and leaves the property unset, because text stays null and the assignment is skipped. A count of zero and a count of two or more both fail. I report those two failures with different wording, "is missing" and "appears N times but is allowed only once", because the fixes differ: one element needs to be added, and duplicates need to be deleted. In both messages the element is named by the XPath the parser uses, for example '/versionInfo/releaseDate'. That is exactly what was looked up, and it also shows that a same-named element nested deeper does not count.

Every new message starts with "Version info syntax error:". Anyone who reads or searches logs for the old text still finds it, and the detail comes after the colon. The wrong-root case gets its own message naming both the expected root and the one that was found. The name comparison stays case-sensitive, as the comment above it says. A root of "VersionInfo" is still rejected, and the message now makes the case difference easy to see.

Here is one example. The document has a correct root, productName "App", version "2.3.0", and no releaseDate. Today the parse returns with ProductName "App", LatestVersion 2.3.0 and ErrorMessage "Version info syntax error". With the change, ProductName and LatestVersion are the same, and ErrorMessage becomes "Version info syntax error: required element '/versionInfo/releaseDate' is missing". A second example is a document with two productName elements. Today it returns the bare syntax error with nothing filled in. With the change it returns "Version info syntax error: element '/versionInfo/productName' appears 2 times but is allowed only once", and still nothing is filled in.

I keep the order of reading exactly as it is. productName is read first, then version, releaseDate and installerUrl, and the first problem still ends the parse. That matters for two things the current code guarantees. First, fields read before the failure stay filled in, as the comment at the top of the method says. Second, when a conversion throws before a later element is checked, the exception wins. For example, if version is "2.x" and releaseDate is also missing, the Version constructor throws first, and the general catch sets ErrorMessage to that exception's message, with LatestVersion null.

The code suggests another approach: validate every required path up front in one loop, then read the values without any count checks. I reject it because it changes both guarantees above. An up-front check would report the missing releaseDate before "2.x" is ever parsed. It would also return before ProductName is assigned. Reading element by element through the helper keeps the current sequence, and only the text of the early returns changes.

The try/catch structure is unchanged. The WebException branch still logs, clears LatestVersion and sets the network or not-found message. The general catch still logs, clears LatestVersion and uses ex.Message. So download failures, malformed XML, bad Version text, bad Uri text and DateTime.Parse failures all keep their current messages. The comments explaining the Version constructor and the culture-dependent DateTime.Parse stay beside the conversions they describe. The old productName comment merges into one comment above the required reads, which covers all four elements and the empty-element rule.

There is one mechanical point. The first required read used to declare xmlList, and the optional reads of releaseNotesUrl and announcementWatermarkVersion assign to it. Once the required reads go through the helper, nothing declares xmlList before the optional blocks. The releaseNotesUrl line therefore becomes the declaration, and the announcementWatermarkVersion block keeps assigning to the same local. The two new locals, text and error, live in the try block. They do not clash with ex or response in the catch blocks.

The optional elements stay as they are. A missing or repeated optional element is silently skipped by design, so a message about it would be wrong. It would also be impossible without failing the parse, which the comment above those reads rules out.

The contract that IsNewApplicationVersionAvailable relies on is unchanged. ErrorMessage is null exactly when the same documents as today were accepted. The method only tests for null, so it still returns false for every rejected document. Where the update service calls DownloadApplicationVersionInfo, it probably only tests for null and then shows or logs the text. Code that compares the message to the exact string "Version info syntax error" would now see a longer string, so that still has to be checked across the program. I expect it to be absent, because the initial text was never a reliable signal: fields and exception messages already vary.

I leave the firmware descriptor parser alone for now. It has its own required-element blocks and its own WebException handling, and it still ends a structural failure with the generic text. The new helper is private and takes only a document and a path, so the firmware parser can adopt it later without changes. The file header and the method's opening comment both claim that every early return reports the document as malformed, so I update them to say that the application parse now names the root or element at fault.

A test should cover the following. A well-formed document gives a null ErrorMessage and all four required values. For each of the four required paths, dropping the element gives the "is missing" message naming that path, and duplicating it gives the "appears 2 times" message. A root of "VersionInfo" gives the root message quoting 'VersionInfo'. An empty required element is still accepted and leaves its property unset. A version of "2.x" still gives the Version exception's message rather than a syntax message. Documents can be served from a local HTTP listener, since the URL gets the datehour query parameter appended before loading.

@@ -4,9 +4,10 @@
  * UTC query parameter to the URL and loads the whole document. It then checks the root element
  * name and reads the required elements in a fixed order, returning early if any required element
  * is missing or repeated. The ErrorMessage field doubles as the success flag: it starts as a
- * syntax error and becomes null only once parsing has finished. IsNewApplicationVersionAvailable
- * relies on that null. Two helpers normalize a Version that lacks a build number and move a URL's
- * file name under another path.
+ * syntax error and becomes null only once parsing has finished; for the application descriptor,
+ * an early return replaces the generic text with a message naming the root or element at fault.
+ * IsNewApplicationVersionAvailable relies on that null. Two helpers normalize a Version that lacks
+ * a build number and move a URL's file name under another path.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
         public static ApplicationVersionInfo DownloadApplicationVersionInfo(string url)
         {
             // The error starts as a syntax error and is cleared only at the very end, so every
-            // early return below reports the document as malformed. Fields read before that point
-            // stay filled in.
+            // early return below reports the document as malformed, each with a message that
+            // names the root or the element at fault. Fields read before that point stay filled in.
             var info = new ApplicationVersionInfo {ErrorMessage = "Version info syntax error"};
 
             url = AppendDateHourParameterToUrl(url);
@@ -42,73 +43,65 @@
                 // comparison is case-sensitive, so "VersionInfo" is rejected.
                 if (!rootElement.Name.Equals("versionInfo"))
                 {
-                    return info;
-                }
-
-                XmlNodeList xmlList = doc.SelectNodes("/versionInfo/productName");
-                // Exactly one productName element is required; zero or two of them end parsing
-                // with the syntax error. An element that is present but empty is accepted and
-                // leaves ProductName unset.
-                if (xmlList.Count == 1)
-                {
-                    if (!string.IsNullOrEmpty(xmlList[0].InnerText))
-                    {
-                        info.ProductName = xmlList[0].InnerText;
-                    }
-                }
-                else
-                {
-                    return info;
-                }
-
-                xmlList = doc.SelectNodes("/versionInfo/version");
-                if (xmlList.Count == 1)
-                {
-                    if (!string.IsNullOrEmpty(xmlList[0].InnerText))
-                    {
-                        // The Version constructor throws on text such as "2.x" or "2". That
-                        // exception falls into the general catch, and its message becomes
-                        // ErrorMessage.
-                        info.LatestVersion = new Version(xmlList[0].InnerText);
-                    }
-                }
-                else
-                {
-                    return info;
-                }
-
-                xmlList = doc.SelectNodes("/versionInfo/releaseDate");
-                if (xmlList.Count == 1)
-                {
-                    if (!string.IsNullOrEmpty(xmlList[0].InnerText))
-                    {
-                        // DateTime.Parse reads the text with the current thread culture. Text it
-                        // cannot parse throws into the general catch.
-                        info.ReleaseDate = DateTime.Parse(xmlList[0].InnerText);
-                    }
-                }
-                else
-                {
-                    return info;
-                }
-
-                xmlList = doc.SelectNodes("/versionInfo/installerUrl");
-                if (xmlList.Count == 1)
-                {
-                    if (!string.IsNullOrEmpty(xmlList[0].InnerText))
-                    {
-                        info.InstallerUrl = new Uri(xmlList[0].InnerText);
-                    }
-                }
-                else
-                {
-                    return info;
+                    info.ErrorMessage = string.Format("Version info syntax error: expected root element 'versionInfo' but found '{0}'", rootElement.Name);
+                    return info;
+                }
+
+                // productName, version, releaseDate and installerUrl are required, each exactly
+                // once, and are read in that order. The first one that is missing or repeated ends
+                // parsing with a syntax error naming it. An element that is present but empty is
+                // accepted and leaves its property unset.
+                string text;
+                string error;
+                if (!TryReadRequiredElementText(doc, "/versionInfo/productName", out text, out error))
+                {
+                    info.ErrorMessage = error;
+                    return info;
+                }
+                if (text != null)
+                {
+                    info.ProductName = text;
+                }
+
+                if (!TryReadRequiredElementText(doc, "/versionInfo/version", out text, out error))
+                {
+                    info.ErrorMessage = error;
+                    return info;
+                }
+                if (text != null)
+                {
+                    // The Version constructor throws on text such as "2.x" or "2". That
+                    // exception falls into the general catch, and its message becomes
+                    // ErrorMessage.
+                    info.LatestVersion = new Version(text);
+                }
+
+                if (!TryReadRequiredElementText(doc, "/versionInfo/releaseDate", out text, out error))
+                {
+                    info.ErrorMessage = error;
+                    return info;
+                }
+                if (text != null)
+                {
+                    // DateTime.Parse reads the text with the current thread culture. Text it
+                    // cannot parse throws into the general catch.
+                    info.ReleaseDate = DateTime.Parse(text);
+                }
+
+                if (!TryReadRequiredElementText(doc, "/versionInfo/installerUrl", out text, out error))
+                {
+                    info.ErrorMessage = error;
+                    return info;
+                }
+                if (text != null)
+                {
+                    info.InstallerUrl = new Uri(text);
                 }
 
                 // releaseNotesUrl and announcementWatermarkVersion are optional. A missing or
                 // repeated element is skipped and does not fail the parse, although malformed
                 // content still throws.
-                xmlList = doc.SelectNodes("/versionInfo/releaseNotesUrl");
+                XmlNodeList xmlList = doc.SelectNodes("/versionInfo/releaseNotesUrl");
                 if (xmlList.Count == 1)
                 {
                     if (!string.IsNullOrEmpty(xmlList[0].InnerText))
@@ -380,6 +373,38 @@
             return info;
         }
 
+        /// <summary>
+        /// Reads the text of the element at path, which must occur exactly once. Returns false and
+        /// sets errorMessage to a syntax error naming the element when it is missing or repeated.
+        /// On success text holds the element text, or null when the element is empty.
+        /// </summary>
+        private static bool TryReadRequiredElementText(XmlDocument doc, string path,
+                                                       out string text, out string errorMessage)
+        {
+            text = null;
+            errorMessage = null;
+
+            XmlNodeList xmlList = doc.SelectNodes(path);
+            if (xmlList.Count == 0)
+            {
+                errorMessage = string.Format("Version info syntax error: required element '{0}' is missing", path);
+                return false;
+            }
+
+            if (xmlList.Count > 1)
+            {
+                errorMessage = string.Format("Version info syntax error: element '{0}' appears {1} times but is allowed only once", path, xmlList.Count);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(xmlList[0].InnerText))
+            {
+                text = xmlList[0].InnerText;
+            }
+
+            return true;
+        }
+
         public static Version AddBuildNumberIfMissing(Version ver)
         {
             // Build is -1 when the Version was built from only a major and minor part, and in that
